The content types this decoder can read are known only inside the nested dispatch in DecodeContent, so code that builds or wraps a ContentInfo cannot ask beforehand whether a given object identifier will decode or throw. Callers need that check, and it must always agree with what decoding accepts.

Today DecodeContent compares ContentField.ObjectId against five identifiers in a chain of nested if/else blocks. The innermost branch tests "1.2.840.113549.1.7.6" and throws OpmlException with ContentInfoTag when that test also fails. The set of supported types therefore exists only as a side effect of that chain. A wrapping codec that builds a ContentInfo from another source has no way to find out, before decoding, whether a type will be accepted. CompositeExtension, for example, holds a ContentInfoCodec as its ValueField.

I will add a public static IsSupportedContentType(string objectId). It ORs the same five XmlName.AreEqual calls, with the same literals and trailing arguments the dispatch uses. On its own this would create a second list that can drift from the dispatch. To prevent that, the decoder uses the helper as its gate. Right after AttributesField.ReadIsValid() confirms that [0] content is present, an identifier the helper rejects throws the same OpmlException with the same ContentInfoTag and the same "Unrecognized Content-Type object identifier " text. The innermost branch then no longer needs its own 7.6 test and throw, because by then the helper has passed and the four earlier comparisons have failed, so SubjectNameExtension is decoded directly. I keep the dispatch itself rather than turning it into a table, because each branch builds a different child, and four of them take the handler while SubjectNameExtension does not.

The behaviour seen by callers stays the same. The old throw also fired before DecodeWithChild consumed any [0] byte, so the exception still comes at the same point and leaves the same offsets. An unknown type with no [0] content still decodes without error, because the gate sits inside the ReadIsValid() branch. A resumed call re-runs the check, which is cheap and gives the same answer each time. A null identifier probably compares unequal in AreEqual and is then reported as unsupported.

Two examples. "1.2.840.113549.1.7.5" followed by [0] content throws both before and after the change, and IsSupportedContentType returns false for it. "1.2.840.113549.1.7.2" yields true and still decodes as SignedData. A test should check each of the five identifiers against the helper and against the child actually chosen. It should also confirm that an unknown identifier throws only when [0] content follows.

@@ -29,6 +29,19 @@
 		/// Error code carried by the exception thrown for an unknown content type.
 		/// </summary>
 		public const int ContentInfoTag = 224;
+
+		/// <summary>
+		/// Reports whether objectId is a content type whose [0] content DecodeContent can read;
+		/// [0] content of any other type makes decoding throw.
+		/// </summary>
+		public static bool IsSupportedContentType(string objectId)
+		{
+			return XmlName.AreEqual<string, string>(objectId, "1.2.840.113549.1.7.3", 536, 623)
+				|| XmlName.AreEqual<string, string>(objectId, "1.2.840.113549.1.7.2", 40, 95)
+				|| XmlName.AreEqual<string, string>(objectId, "1.2.840.113549.1.7.1", 510, 393)
+				|| XmlName.AreEqual<string, string>(objectId, "1.2.840.113549.1.9.16.1.9", 532, 611)
+				|| XmlName.AreEqual<string, string>(objectId, "1.2.840.113549.1.7.6", 829, 842);
+		}
 
 		internal ComparableValue ContentField = new ComparableValue();
 
@@ -112,8 +125,13 @@
 				flag = this.AttributesField.ReadIsValid();
 				if (flag)
 				{
-					// Each known content-type identifier selects the child decoder placed in the
-					// [0] wrapper; an identifier matching none of them throws.
+					// An identifier that IsSupportedContentType rejects throws before any [0] byte is
+					// read; each known one selects the child decoder placed in the [0] wrapper.
+					flag = !IsSupportedContentType(this.ContentField.ObjectId);
+					if (flag)
+					{
+						throw new OpmlException(ContentInfoTag, AtomFeed.ConcatValues<string, string>("Unrecognized Content-Type object identifier ", this.ContentField.ObjectId, 239, 214));
+					}
 					flag = XmlName.AreEqual<string, string>(this.ContentField.ObjectId, "1.2.840.113549.1.7.3", 536, 623);
 					if (flag)
 					{
@@ -142,11 +160,7 @@
 								}
 								else
 								{
-									flag = XmlName.AreEqual<string, string>(this.ContentField.ObjectId, "1.2.840.113549.1.7.6", 829, 842);
-									if (!flag)
-									{
-										throw new OpmlException(ContentInfoTag, AtomFeed.ConcatValues<string, string>("Unrecognized Content-Type object identifier ", this.ContentField.ObjectId, 239, 214));
-									}
+									// Only 1.2.840.113549.1.7.6 remains once the support check above has passed.
 									offset = this.AttributesField.DecodeWithChild(data, offset, new SubjectNameExtension());
 								}
 							}
